The bar optimiser always ranks cutting plans by the total price of the bars, or by their total length when no prices are set. The number of bars only matters when those totals are equal. Where loading and squaring a bar takes more time than the material is worth, that is the wrong goal: the plan can open two short bars although one longer bar would hold every piece. Let a caller ask for as few bars per group as the optimiser can find, with price and length deciding after that. Calls that do not ask must keep today's plans.

The goal is fixed inside `Better`. It compares the unplaced pieces first, then the sum of `Metric` over the bars, which is price or length, and a smaller sum returns at once. A plan with fewer bars but a slightly higher total therefore loses every time, and nothing in the signature of `Optimize` lets a caller say otherwise.

A small case shows it. Take two pieces of 2000, stock lengths of 2000 and 6000, no prices, no kerf and no trim. A plan with two bars of 2000 has a total of 4000, and a plan with one bar of 6000 has a total of 6000. Today `Better` sees 4000 against 6000 and keeps the two bars. With the new goal it reaches the bar count first, sees one against two, and keeps the single 6000 bar, even though that leaves 2000 over.

I put the choice on `Optimize` as an optional trailing parameter, `fewestBars`, false by default. `CutOptions` would be the other natural home, but it is a type used well beyond this class, and the settings side builds it for the window and the flow block. An optional argument keeps the three-argument calls compiling as they are, and whoever wants to expose the choice to users can pass it on later. The flag then travels through `SolveGroup` to the two places that need it, `Improve` and `Better`.

Changing the ranking alone is not enough, because `Better` can only pick among plans that somebody has built. Suppose bars of 5000 cost 10 each, a single bar of 6000 costs 25, and the pieces are 5000, 3000 and 3000. A plan with three 5000 bars costs 30. No bar can be emptied into the others, and a cheaper stock does not exist, so `Eliminate` and `Downsize` probably leave it alone. Yet the two 3000 pieces fit the 6000 bar together, which gives two bars at a price of 35.

So I also want an improvement step that joins two bars into one available stock. `MergeOnce` adds the needed lengths of both bars plus one kerf for the new cut between them, and takes the cheapest stock that is available and fits, or the shortest when there are no prices. In the example the first two pairs need 8000 and fail, and the last needs exactly 6000 and succeeds. With a kerf of 3 the same pair needs 6003 and is refused, which is the right answer.

The step runs only when the flag is set, after the first `Eliminate` and `Downsize`. Each join is followed by both of them again, since the new bar may have spare room and the two stocks handed back may suit another bar. Every join lowers the bar count by one, so the loop ends by itself. Looking at all pairs costs more on large groups, but only callers who ask for it pay that.

Some limits are worth keeping in mind. Unplaced pieces still come first in `Better`, so a plan cannot win by leaving a piece out. Among plans with the same bar count, the price or length order applies as before. The goal holds within each group: groups are solved in turn and their bars are subtracted from the shared availability, so an early group can use up a long bar that a later one would have liked. The search is still heuristic, so this is the lowest count found and not a proven minimum.

Tests should pin the first example both ways: two bars without the flag, one bar with it. The priced example should give two bars with the flag, using the 6000 bar exactly once, and three bars with a kerf of 3, because the pair no longer fits. The existing tests call `Optimize` with three arguments, so they keep guarding the default.

@@ -20,7 +20,11 @@
         /// <summary>Tetto alle combinazioni esplorate per gruppo, oltre questa soglia si tiene la migliore trovata (best-effort).</summary>
         private const int MbsNodeLimit = 40000;
 
-        public static CutPlan Optimize(IEnumerable<CutPiece> pieces, IEnumerable<CutStock> stocks, CutOptions opt)
+        /// <summary>
+        /// Calcola il piano di taglio, un gruppo alla volta. Di norma vince il piano con la minor somma dei prezzi (o delle lunghezze) delle barre;
+        /// con <paramref name="fewestBars"/> in ogni gruppo conta prima il minor numero di barre, poi prezzo e lunghezza.
+        /// </summary>
+        public static CutPlan Optimize(IEnumerable<CutPiece> pieces, IEnumerable<CutStock> stocks, CutOptions opt, bool fewestBars = false)
         {
             opt = opt ?? new CutOptions();
             var plan = new CutPlan { Options = opt };
@@ -51,7 +55,7 @@
                     }
                 }
                 var gstocks = stockList.Where(s => string.IsNullOrWhiteSpace(s.Group) || string.Equals(s.Group.Trim(), g.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                var res = SolveGroup(g, items, gstocks, globalAvail, opt);
+                var res = SolveGroup(g, items, gstocks, globalAvail, opt, fewestBars);
                 foreach (var bar in res.Bars)
                 {
                     if (globalAvail[bar.Stock] != int.MaxValue) globalAvail[bar.Stock]--;
@@ -65,7 +69,7 @@
         /// Per ogni gruppo prova tutte le combinazioni di euristica (MBS, Best Fit, First Fit) e di politica di scelta della barra
         /// (lookahead, barra più lunga, ciascuna barra fissa), migliora ogni piano e tiene il migliore secondo Better.
         /// </summary>
-        private static CutGroupResult SolveGroup(string group, List<CutItem> items, List<CutStock> stocks, Dictionary<CutStock, int> globalAvail, CutOptions opt)
+        private static CutGroupResult SolveGroup(string group, List<CutItem> items, List<CutStock> stocks, Dictionary<CutStock, int> globalAvail, CutOptions opt, bool fewestBars)
         {
             var sorted = items.OrderByDescending(i => i.Length).ThenBy(i => i.Index).ToList();
             var useCost = stocks.Any(s => s.Cost > 0);
@@ -86,9 +90,9 @@
             {
                 var avail = stocks.ToDictionary(s => s, s => globalAvail[s]);
                 var r = fit == Fit.Mbs ? BuildMbs(group, sorted, stocks, avail, opt, policy, fixedStock, useCost) : Build(group, sorted, stocks, avail, opt, fit, policy, fixedStock);
-                Improve(r, stocks, avail, opt, useCost);
+                Improve(r, stocks, avail, opt, useCost, fewestBars);
                 r.Strategy = (fit == Fit.Best ? "BFD" : fit == Fit.First ? "FFD" : "MBS") + "/" + policy + (fixedStock != null ? ":" + fixedStock : "");
-                if (best == null || Better(r, best, opt, useCost)) best = r;
+                if (best == null || Better(r, best, opt, useCost, fewestBars)) best = r;
             }
             if (best == null) best = new CutGroupResult { Group = group };
             Finalize(best, opt);
@@ -260,11 +264,16 @@
         private static double Metric(CutStock s, bool useCost) => useCost ? s.Cost : s.Length;
 
         /// <summary>Migliorie su un piano valido: svuota le barre poco piene e rispedisce i loro pezzi altrove, poi ricerca di sostituzioni
-        /// che riducono le barre o il rifilo.</summary>
-        private static void Improve(CutGroupResult r, List<CutStock> stocks, Dictionary<CutStock, int> avail, CutOptions opt, bool useCost)
+        /// che riducono le barre o il rifilo. Con fewestBars, prima delle sostituzioni unisce anche le coppie di barre che stanno in una sola.</summary>
+        private static void Improve(CutGroupResult r, List<CutStock> stocks, Dictionary<CutStock, int> avail, CutOptions opt, bool useCost, bool fewestBars)
         {
             Eliminate(r, avail, opt);
             Downsize(r, stocks, avail, opt, useCost);
+            while (fewestBars && MergeOnce(r, stocks, avail, opt, useCost))
+            {
+                Eliminate(r, avail, opt);
+                Downsize(r, stocks, avail, opt, useCost);
+            }
             if (r.Bars.Sum(b => b.Items.Count) <= opt.SwapLimit)
             {
                 for (int iter = 0; iter < 50; iter++)
@@ -379,11 +388,37 @@
             return false;
         }
 
-        /// <summary>Ordine dei piani: meno pezzi non piazzati, poi somma minore del prezzo delle barre (o della loro lunghezza se i prezzi
+        /// <summary>Unisce la prima coppia di barre i cui pezzi stanno insieme in una barra disponibile, scegliendo la meno cara (o la più corta).</summary>
+        private static bool MergeOnce(CutGroupResult r, List<CutStock> stocks, Dictionary<CutStock, int> avail, CutOptions opt, bool useCost)
+        {
+            for (int a = 0; a < r.Bars.Count; a++)
+            {
+                var barA = r.Bars[a];
+                for (int b = a + 1; b < r.Bars.Count; b++)
+                {
+                    var barB = r.Bars[b];
+                    // Tra i pezzi delle due barre serve un taglio in più.
+                    var needed = barA.Needed(opt.Kerf) + opt.Kerf + barB.Needed(opt.Kerf);
+                    var ns = stocks.Where(s => Has(avail, s) && Fits(s, needed, opt)).OrderBy(s => Metric(s, useCost)).ThenBy(s => s.Length).FirstOrDefault();
+                    if (ns == null) continue;
+                    Give(avail, barA.Stock);
+                    Give(avail, barB.Stock);
+                    Take(avail, ns);
+                    barA.Stock = ns;
+                    barA.Items.AddRange(barB.Items);
+                    r.Bars.RemoveAt(b);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Ordine dei piani: meno pezzi non piazzati, con fewestBars poi meno barre, poi somma minore del prezzo delle barre (o della loro lunghezza se i prezzi
         /// non sono definiti), con i prezzi poi minor lunghezza totale, poi meno barre, poi scarto unico più grande.</summary>
-        private static bool Better(CutGroupResult x, CutGroupResult y, CutOptions opt, bool useCost)
+        private static bool Better(CutGroupResult x, CutGroupResult y, CutOptions opt, bool useCost, bool fewestBars)
         {
             if (x.Unplaced.Count != y.Unplaced.Count) return x.Unplaced.Count < y.Unplaced.Count;
+            if (fewestBars && x.Bars.Count != y.Bars.Count) return x.Bars.Count < y.Bars.Count;
             double sx = x.Bars.Sum(b => Metric(b.Stock, useCost));
             double sy = y.Bars.Sum(b => Metric(b.Stock, useCost));
             if (Math.Abs(sx - sy) > Eps) return sx < sy;
